The direction-code puzzle gives no feedback when something goes wrong. A code outside the four directions, or too few pearl images for the six inputs, ends in a bare index exception. If the puzzle is solved while no room or room puzzle object is set, it ends in a null reference with no hint of the cause, and the puzzle is never reset. Setup problems should be reported clearly with the puzzle's name, and such bad inputs ignored. Missing room targets should be reported without crashing. An optional trace of inputs, dropped inputs and results would help when tuning rooms.

The component takes direction codes through `EnterInput`. Each code shows the next pearl, turned by the matching entry of `Angles`. After `combination.Length` inputs, `CheckCode` starts either the red `WrongAnimation`, which resets the sequence, or `SecredGuessedAnimiation`, which ends in `TriggerSecret`. That method hides `PuzzleUI`, calls `RoomController.CurrentRoom.RoomPuzzleObject.Trigger()` and resets. Both animations set `Locked`, and input that arrives meanwhile is dropped. None of these steps writes anything to the console.

The two bounds in the comments are not enforced. `Code` indexes `Angles`, which has four entries. The pearl index is `CurrentInput.Count`. A code of 5 shows a pearl and sets its colour, then throws on `Angles[Code]`. That leaves a visible pearl with a stale rotation and an input that was never recorded. A `Pearls` array of four entries throws on the fifth input. In both cases the only trace is an `IndexOutOfRangeException` inside a UI callback, with nothing naming the puzzle or the limit that was broken.

`TriggerSecret` is the other weak spot. It runs at the end of a coroutine and dereferences three things it does not own. If there is no current room, or the room has no puzzle object, a `NullReferenceException` is thrown. `ResetCode` never runs, so the pearls stay green and `CurrentInput` keeps its six entries. Because the list stays full, the next `EnterInput` indexes `Pearls[6]` and throws again.

I want three levels of output. Real setup errors always go out through `Debug.LogError`, because a missing pearl or room object means a room is broken. A hidden-UI problem only gets `Debug.LogWarning`, since the puzzle can still go on. The routine trace of inputs, dropped inputs and results sits behind a public `VerboseLogging` field that defaults to false. That keeps the console quiet in normal play, but the trace can still be turned on per puzzle in the inspector. Every message passes `this` as the context object, so clicking it selects the puzzle. Every message also starts with the object's name in brackets. Several of these puzzles may exist, and the setup code creates them with `Add<RoomPuzzle_Action>(name)`, so the name tells them apart.

For setup, I add a validation step at the start of `Open`, before `ResetCode`. It reports an unassigned `Pearls`, a `Pearls` shorter than the combination, and each null entry with its index. I considered checking in `Awake` instead. But `Open` is the point where the puzzle really starts, and the setup code fills in `Pearls` after adding the component, so a check on `Open` sees the final state. When `Pearls` is null, `ResetCode` still throws right after. Silently skipping the reset would hide the broken room, which I don't want. The error that was just logged explains the exception.

In `EnterInput` I do more than log. A code outside `0` to `Angles.Length - 1` is reported and returns before any pearl is touched. An input with no pearl left, or with `Pearls` null, is also reported and returns. That changes behaviour: these inputs are now ignored instead of throwing. The task asks for exactly that, and I cannot see a reason to keep a half-updated pearl. Valid codes take exactly the same path as before. A dropped input while `Locked` gets a verbose line, because a player pressing during the animation is normal, not an error.

After a valid input is recorded, the verbose trace prints its position against the length, such as "Input 3/6: code 3.". In `CheckCode`, a wrong sequence logs the entered codes and the first mismatching position, counted from one. It does not log the expected value. Printing `combination` would put the answer into any build that has verbose logging on, and the entered sequence plus the position is enough to debug. A right sequence logs one line before the success animation starts. `WrongAnimation` logs once it has reset, so the trace shows when input is accepted again.

For `TriggerSecret`, I put separate checks around each dereference. If `PuzzleUI` is null, I log a warning and skip hiding it. If `RoomController.CurrentRoom` is null, or its `RoomPuzzleObject` is null, I log an error that says which one is missing and skip `Trigger()`. In every case `ResetCode` still runs. So the puzzle no longer gets stuck in the full, green state described above. A missing target is loud in the console but does not break further input. Both members are probably reference types, given how they are used, so the null comparisons compile. If `RoomPuzzleObject` is a Unity object, the overloaded `==` also catches destroyed objects.

An alternative would be to catch exceptions around `Trigger()`. But that would hide errors that come from the room's own trigger logic, which are not this puzzle's concern. Checking only the references this class reaches for keeps the blame precise.

Two examples show the difference. With `Pearls` of six entries and the input 0, 2, 3, 3, 2, 1, the present code runs the red flash and resets in silence. With verbose logging on, the new code prints six input lines, then "Wrong sequence 0,2,3,3,2,1, first mismatch at position 6.", then the reset line. With a code of 5, the present code shows a pearl and throws. The new code logs "Input code 5 is outside 0 to 3 and is ignored." and leaves the pearls and `CurrentInput` untouched.

The helpers are private: the name prefix, the verbose gate and the setup check. No caller sees them. The public surface keeps `Pearls`, the colours, `CurrentInput`, `EnterInput`, `ResetCode` and `TriggerSecret` unchanged. The setup code assigns `Pearls`, `ResetColor`, `IdleColor` and `CorrectColors` and is unaffected. The new field defaults to false, so existing scenes and saved objects keep their behaviour, and the puzzle logs only on real errors and a missing puzzle UI. `string.Join` over the `List<int>` uses the generic overload, which the scripting runtime provides.

A test should pin down several things. First, an out-of-range code leaves `CurrentInput.Count` unchanged and no pearl active. Second, a seventh call while not locked is refused instead of throwing. Third, with `RoomController.CurrentRoom` unset, solving the puzzle logs an error and still empties `CurrentInput`. Fourth, with verbose logging off, a correct run produces no log output at all. Unity's `LogAssert.Expect` can check the error messages.

The comment in `EnterInput` about `Locked` guarding a seventh input stays true. The new pearl-count check is a second line of defence for short arrays, not a replacement.

@@ -16,6 +16,11 @@
     public Color ResetColor;
     public Color CorrectColors;
     public Color IdleColor;
+    /// <summary>
+    /// When set, every input, dropped input and result is written to the console. Setup errors are
+    /// always reported.
+    /// </summary>
+    public bool VerboseLogging;
     bool Locked;
     /// <summary>
     /// Six codes. Pearls needs at least six entries, because the pearl index is the number of
@@ -41,6 +46,8 @@
     }
     public override void Open(RoomPuzzleUI puzzleUI)
     {
+        ValidateSetup();
+        LogVerbose("Opened, waiting for " + combination.Length + " inputs.");
         ResetCode();
         base.Open(puzzleUI);
     }
@@ -48,12 +55,24 @@
     {
         if (Locked)
         {
+            LogVerbose("Input " + Code + " ignored while an animation is running.");
+            return;
+        }
+        if (Code < 0 || Code >= Angles.Length)
+        {
+            Debug.LogError(LogPrefix + "Input code " + Code + " is outside 0 to " + (Angles.Length - 1) + " and is ignored.", this);
+            return;
+        }
+        if (Pearls == null || CurrentInput.Count >= Pearls.Length)
+        {
+            Debug.LogError(LogPrefix + "No pearl left for input " + (CurrentInput.Count + 1) + "; input " + Code + " is ignored.", this);
             return;
         }
         Pearls[CurrentInput.Count].gameObject.SetActive(true);
         Pearls[CurrentInput.Count].color = IdleColor;
         Pearls[CurrentInput.Count].transform.eulerAngles = Angles[Code];
         CurrentInput.Add(Code);
+        LogVerbose("Input " + CurrentInput.Count + "/" + combination.Length + ": code " + Code + ".");
         // StartCoroutine runs the animation up to its first wait at once. Locked is therefore set
         // before a seventh input could index past the pearls.
         if (CurrentInput.Count == combination.Length)
@@ -71,10 +90,12 @@
         {
             if (combination[i] != CurrentInput[i])
             {
+                LogVerbose("Wrong sequence " + string.Join(",", CurrentInput) + ", first mismatch at position " + (i + 1) + ".");
                 StartCoroutine(WrongAnimation());
                 return;
             }
         }
+        LogVerbose("Correct sequence entered.");
         StartCoroutine(SecredGuessedAnimiation());
     }
 
@@ -90,6 +111,7 @@
         yield return new WaitForSeconds(0.5f);
         Locked = false;
         ResetCode();
+        LogVerbose("Sequence reset after wrong input.");
     }
 
     IEnumerator SecredGuessedAnimiation()
@@ -119,8 +141,60 @@
 
     public void TriggerSecret()
     {
-        PuzzleUI.gameObject.SetActive(false);
-        RoomController.CurrentRoom.RoomPuzzleObject.Trigger();
+        if (PuzzleUI != null)
+        {
+            PuzzleUI.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Solved, but there is no puzzle UI to hide.", this);
+        }
+        if (RoomController.CurrentRoom == null)
+        {
+            Debug.LogError(LogPrefix + "Solved, but there is no current room to trigger.", this);
+        }
+        else if (RoomController.CurrentRoom.RoomPuzzleObject == null)
+        {
+            Debug.LogError(LogPrefix + "Solved, but the current room has no puzzle object to trigger.", this);
+        }
+        else
+        {
+            LogVerbose("Solved, triggering the room puzzle object.");
+            RoomController.CurrentRoom.RoomPuzzleObject.Trigger();
+        }
         ResetCode();
     }
+
+    string LogPrefix
+    {
+        get { return "[" + name + "] "; }
+    }
+
+    void LogVerbose(string message)
+    {
+        if (VerboseLogging)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    void ValidateSetup()
+    {
+        if (Pearls == null)
+        {
+            Debug.LogError(LogPrefix + "Pearls is not assigned.", this);
+            return;
+        }
+        if (Pearls.Length < combination.Length)
+        {
+            Debug.LogError(LogPrefix + "Pearls has " + Pearls.Length + " entries but the combination needs " + combination.Length + ".", this);
+        }
+        for (int i = 0; i < Pearls.Length; i++)
+        {
+            if (Pearls[i] == null)
+            {
+                Debug.LogError(LogPrefix + "Pearls[" + i + "] is not assigned.", this);
+            }
+        }
+    }
 }
